The server decides which incoming SOAP requests are jobs from a fixed list: actions containing IsAlive, RegisterScan or Authenticate. A host that exposes other housekeeping operations cannot exclude them. Those calls fire the job-received notification and have their requests logged as if they were real work. Hosts should be able to add further action names to exclude, while the three built-in ones stay excluded.

Today messageInspector_AfterReceiveRequestEvent first returns early when the action header is null. It then returns again when the action contains one of three hard-coded literals. Every other request raises JobRecieved and is written to the SOAP log. A service that adds a polling or status operation gets that operation counted as a job. The only way around it is editing the condition itself. The list is really part of each host's setup, not something fixed for every service this generic class hosts.

I will turn the literals into a per-server list that starts with the same three names, plus a public method that appends a name to it. A hook in CreateServer would mean changing or overloading the factory for every caller. A method on the returned server keeps the existing call sites compiling and behaving as before. A host that needs more simply calls it after creating the server. The matching stays a substring Contains test, as it is now, so the three defaults behave identically.

The inspector runs on WCF dispatch threads while the host may still be adding names, so both reading and appending take a lock on the list. An empty name would match every action through Contains and silence all jobs. I reject it, along with null, with an ArgumentException. Replies logged in BeforeSendReply are not filtered today and stay unfiltered; this only concerns requests. The new list needs System.Collections.Generic. A test should check that a default action such as one containing IsAlive raises no JobRecieved. It should also check that an action ending in GetStatus raises it before that name is registered and not after.

For example, a request whose action ends in "/GetStatus" currently passes both checks, fires JobRecieved and is logged. After the host calls the new method with "GetStatus", the same request returns early with no event and no request log. A request whose action ends in "/Authenticate" is skipped both before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -66,6 +67,20 @@
             }
         }
 
+        private readonly List<string> _ignoredActions = new List<string> { "IsAlive", "RegisterScan", "Authenticate" };
+
+        /// <summary>
+        /// Exclude requests whose action contains the given name from job notification and request logging.
+        /// </summary>
+        /// <param name="actionName">Part of the SOAP action to ignore</param>
+        public void IgnoreAction(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+                throw new ArgumentException("Action name must not be empty.", "actionName");
+            lock (_ignoredActions)
+                _ignoredActions.Add(actionName);
+        }
+
         public event EventHandler<Message> JobRecieved;
         private void messageInspector_AfterReceiveRequestEvent(object sender, EventArgs<Message> e)
         {
@@ -74,10 +89,11 @@
                 return;
 
             // Log only serious request
-            if (e.Args.Headers.Action.Contains("IsAlive")
-                || e.Args.Headers.Action.Contains("RegisterScan")
-                || e.Args.Headers.Action.Contains("Authenticate"))
-                return;
+            lock (_ignoredActions)
+            {
+                if (_ignoredActions.Exists(a => e.Args.Headers.Action.Contains(a)))
+                    return;
+            }
 
             EventHandler<Message> handler = JobRecieved;
             if (handler != null)
